The user forms are handled on trust. A submitted signup is passed on to be created even when the posted fields fail the model's validation. The user-name availability check only runs in the browser, so with scripts off a taken name still gets through.

An admin edit with invalid values is saved anyway. Confirming deletion of a user id that does not exist is passed straight to the delete.

Rejected signups and edits should return to their form with the messages shown, and deleting a missing user should answer not found.

The controller has three actions that take submitted data and hand it straight to `homeClass`. `signup(User u)` calls `homeClass.signup(u)` right away. The POST `Edit(User user)` checks that the session belongs to the admin and then calls `homeClass.Edit(user)`. `DeleteConfirmed(int id)` makes the same admin check and then calls `homeClass.DeleteConfirmed(id)`. None of them looks at `ModelState`, and none checks that the data it is about to act on makes sense.

In MVC the model binder runs the data annotation validators on `User` while it builds the argument. Any failures are recorded in `ModelState`, but the action still runs with whatever was bound. So if `User` carries attributes like required fields or a password confirmation, which it probably does because the signup form validates on the client, those rules are only enforced in the browser. A request that skips the page, or a browser with scripts off, reaches `homeClass.signup` with empty or mismatched fields.

The user-name check has the same gap, in a sharper form. `CheckUserName` returns JSON `true` or `false` with `AllowGet`, which is the shape a remote validation attribute expects. So the signup form probably calls it while the user types, and `true` means the name is free. Remote validation is purely client-side in MVC and does nothing during server-side model binding. Today nothing on the server stops a second account with an already taken name, unless `homeClass.signup` happens to refuse it by returning 0.

For signup, the action should do the server-side version of both checks before it creates anything. First it asks whether `ModelState.IsValid`. Only if the bound data is otherwise valid does it call `homeClass.CheckUserName(u)`. When that returns false, it adds a model-level error saying the name is taken. After both checks, an invalid state returns `View("signup", u)`. That is the same view `f6` shows, now filled with what the user typed and carrying the error messages.

I call the name check only on an otherwise valid model for two reasons. A missing user name should not be looked up at all. And a request that already fails validation should not cost a database query. I add the error with an empty key rather than a property key because I can only infer the name of the user-name property on `User`. A model-level error shows in a validation summary, which a scaffolded form has.

I deliberately leave the `id != 0` branch as it is. A signup that passes validation but that `homeClass.signup` still rejects continues to show `Error`, and the comment above that branch stays true.

Take a concrete case. A signup request arrives with an empty user name and mismatched passwords, with scripts off. Today `homeClass.signup` receives that `User`. Depending on what it does, it either saves a broken account and the visitor lands on `Index` logged in, or the save throws. With the change, `ModelState.IsValid` is false, `CheckUserName` is never called, and the visitor sees the signup form again with the field messages.

A second case is a well-formed signup with a name that already exists. Today it goes straight through. With the change, `CheckUserName` returns false, the "already taken" error is added, and the form comes back instead of a duplicate account being created.

For the POST `Edit`, the admin check stays first and untouched. After it, an invalid `ModelState` now returns `View(user)`. Because the action is named `Edit`, that renders the edit view with the posted values and their errors instead of saving them. Only a valid model reaches `homeClass.Edit(user)` and then the user list as before.

I do not repeat the user-name check here. When the admin keeps the current name, `CheckUserName` would most likely report it as taken, and telling that apart needs knowledge of how `homeClass` compares users. While I am in this method I also bring the indentation of its last two lines and closing brace back in line with the rest of the file; the statements themselves do not change.

For `DeleteConfirmed`, the GET `Delete` already treats a null from `homeClass.Delete(id)` as not found, so that method is a lookup and not a removal. The POST side skips that lookup. Today a stale confirmation page, or a posted id that was never valid, goes straight into `homeClass.DeleteConfirmed`. That method probably finds the entity and removes it, which likely fails with an exception on a null entity.

Suppose a POST to `Delete` arrives with id 4711 and no such user exists. Today it goes straight into `homeClass.DeleteConfirmed(4711)`. With the change, the action first calls `homeClass.Delete(id)`, gets null, and returns `HttpNotFound()`, matching what the GET answers for the same id. Looking the entity up before removing it should be harmless: if `homeClass` uses one context per request, the later lookup inside `DeleteConfirmed` gets the tracked instance back. That still has to be checked against `homeClass`, but it is the usual pattern behind this pair of methods.

I considered doing the same existence check in the POST `Edit`. I left it out because loading the user and then attaching the posted instance with the same key can make Entity Framework refuse the second attach. `login` also keeps its current behaviour. It binds the same `User` type from a form that probably posts only a name and password, so a `ModelState` check there would reject every login over fields the login form never sends.

Tests should pin down these cases. A signup whose `ModelState` has an error must render "signup" with the same model and must not call `homeClass.signup`. A valid signup for which `CheckUserName` returns false must render "signup" with one model-level error. A valid, available signup must still set `Session["id"]` and render "Index". An admin edit with an invalid model must render the edit view without calling `homeClass.Edit`. A `DeleteConfirmed` whose lookup returns null must produce an `HttpNotFoundResult` and never call `homeClass.DeleteConfirmed`. Non-admin sessions must still get "Error" before any of this runs.

@@ -37,6 +37,19 @@
         }
         public ActionResult signup(User u)
         {
+            // The user name check on the form only runs in the browser, so it is repeated here
+            // before the account is created.
+            if (ModelState.IsValid && !homeClass.CheckUserName(u))
+            {
+                ModelState.AddModelError("", "This user name is already taken.");
+            }
+            // Input that fails validation goes back to the signup form with its messages instead
+            // of reaching homeClass.signup.
+            if (!ModelState.IsValid)
+            {
+                return View("signup", u);
+            }
+
             int id = homeClass.signup(u);
             // The controller treats an id of 0 as a failed signup; any other value becomes the
             // session user.
@@ -106,11 +119,17 @@
         public ActionResult Edit(User user)
         {
             if (!Equals(Session["id"], 9)) return View("Error");
-           
+
+            // An edit that fails validation is shown again on the edit form instead of being saved.
+            if (!ModelState.IsValid)
+            {
+                return View(user);
+            }
+
             homeClass.Edit(user);
-                ViewBag.Users = homeClass.UserIndex();
-                return View("showUsers");
-            }
+            ViewBag.Users = homeClass.UserIndex();
+            return View("showUsers");
+        }
         public ActionResult Delete(int id = 0)
         {
             if (!Equals(Session["id"], 9)) return View("Error");
@@ -133,6 +152,12 @@
         {
             if (!Equals(Session["id"], 9)) return View("Error");
       
+            // A confirmation for a user that no longer exists gets the same answer as the GET.
+            if (homeClass.Delete(id) == null)
+            {
+                return HttpNotFound();
+            }
+
             homeClass.DeleteConfirmed(id);
             ViewBag.Users = homeClass.UserIndex();
             return View("showUsers");
